When no layout is active, the printer settings dialog still offers OK, yet pressing it does nothing: no print, no message, and the dialog just stays open. OK should only be available while there is a layout to print, and should follow changes whenever the user returns to the dialog.

The comment beside the closing check states the gap: with no active layout, hasSettings stays false and the dialog remains open. Nothing at that point tells the user why. The constructor hooks only Load, so as far as I can see no step ties the state of OK to whether a layout exists. The user meets a button that looks usable and has no effect.

I want the button itself to carry that information. A message box after the click would also explain things, but only once the user has gone through the settings for nothing. Closing the dialog in that case would look as if a print had been made. Setting Enabled from _PluginLayoutView.CurrentFormLayout says it up front and needs no new text resource. I prefer Activated to Load because Load runs once: if the dialog is ever shown modelessly, a layout opened later would leave OK stuck. Activated fires on first showing and again each time the user comes back.

With CurrentFormLayout null, OK is enabled today and a click leaves hasSettings false, so Close is skipped; with the new handler OK is greyed out and cannot be clicked. With a layout active, Enabled is set to true and the click runs as it does now. Cancel is untouched, so there is always a way out. The layout could still vanish while the dialog stays in front, so the hasSettings check has to remain, and its comment should say when that case still arises. If reading the current layout throws, the handler logs the stack trace and leaves the button as it was.

The action that opens the dialog constructs it without arguments, and that keeps working. A test should pin down three things: OK is disabled on showing without a layout, enabled with one, and refreshed when the dialog is reactivated after the layout changes in either direction.

@@ -26,6 +26,7 @@
         {
             InitializeComponent();
             this.Load += new EventHandler(_FormPrinterSetting_Load);
+            this.Activated += new EventHandler(_FormPrinterSetting_Activated);
 
             // Created after InitializeComponent, so it is added to Controls after both buttons.
             this.m_printerSetting = new _PrinterSetting();
@@ -80,13 +81,28 @@
                 }
 
                 // The dialog closes only after a print was attempted. With no active layout, hasSettings
-                // stays false and the dialog remains open.
+                // stays false and the dialog remains open. OK is disabled in that case, so it only
+                // arises if the layout goes away while the dialog stays in front.
                 if(hasSettings)
                     this.Close();
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.PrinterArray);
+            }
+        }
+
+        void _FormPrinterSetting_Activated(object sender, EventArgs e)
+        {
+            try
+            {
+                // OK prints the active layout, so it is offered only while there is one. This is
+                // checked on every activation, because the active layout may have changed since.
+                this.m_buttonOK.Enabled = (_PluginLayoutView.CurrentFormLayout != null);
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
         }
 
